When the app goes to the background or comes back, the facade re-emits both Unity's pause callback and its focus callback on the event center. Listeners therefore usually get OnAppHide twice in a row, and OnAppShow twice, and may still get hide/show events after OnAppKill. Code that saves progress or pauses the game on hide runs twice. Games should be able to opt in to getting each foreground change once, with nothing after the kill. The facade should also expose whether the app is in the foreground or being killed. Games that do not opt in keep today's behaviour.

Today the facade turns three Unity callbacks into LifeCycleEvent values on ec. OnApplicationQuit emits OnAppKill. OnApplicationPause emits OnAppHide when paused and OnAppShow otherwise. OnApplicationFocus emits OnAppShow on gaining focus and OnAppHide on losing it. The comment on the focus handler already admits the weakness: because both callbacks map to the same pair of events, listeners can get the same event twice in a row. Nothing in the class remembers the last state, so nothing can filter the repeats.

On a phone, sending the app to the background usually fires both a focus loss and a pause. Under the present lines that gives OnAppHide followed by OnAppHide. Coming back fires a pause-off and a focus gain, in whichever order the platform chooses, which gives OnAppShow twice. A listener that saves progress, stops a timer or reports a session end does its work twice. Each game built on this base would have to write its own guard. On desktop and in the editor, focus changes alone also emit hide and show, even when no pause follows.

A second gap is that a hide or show can still arrive after OnAppKill. Some platforms report a focus loss while quitting. A listener that has already torn things down on OnAppKill then receives an OnAppHide it does not expect.

I cannot simply change the emission to deduplicate for everyone. The current double events are observable behaviour, and some game may rely on them, for example by counting them or by treating a focus loss on desktop as a hide. So the fix is an opt-in option in the style the class already uses for customisation: a protected virtual member that a subclass overrides, like the Init steps and InitPlatformAD. I call it dedupeLifeCycle and it returns false in the base. A game that wants clean events overrides it to return true. I prefer this over a public settable flag. Whether the events are deduplicated is a property of the game, not something that should flip at run time. A virtual getter also keeps the choice in the subclass next to its other overrides.

To deduplicate, the facade needs state, and that state is useful to callers in its own right. I add a public isAppShown property with a protected setter, starting at true, and a public isAppKilled with a protected setter. They follow the pattern of isSound and isVibrate, which sit just above them. Code that comes in late, or wants to poll instead of listen, can ask whether the app is in the foreground without having followed every event.

Pause and focus then both go through one shared helper. It takes the new visibility, which is !isPause for pause and isFocus for focus. When deduplication is on, it returns early if the app has been killed or if the new visibility equals isAppShown. Otherwise it records the new visibility and emits OnAppShow or OnAppHide exactly as the two handlers do now. When deduplication is off, the early return never happens. Each callback emits one event, as it does today, and the state property is merely kept up to date. The mapping from callback arguments to events is unchanged in both modes.

OnApplicationQuit sets isAppKilled and sets isAppShown to false before it emits OnAppKill. A killed app is not in the foreground, so anyone reading the property after quit gets a consistent answer. After the kill the helper no longer updates isAppShown, so a late focus gain cannot make the property claim the app is shown again. In non-deduplicated mode that late event is still emitted, as today. Only the property ignores it.

I make the helper protected, not private. Subclasses can override the Unity callbacks, which are protected virtual. A subclass that overrides OnApplicationPause to add behaviour can still route the event through the same filter instead of calling ec.Emit directly and bypassing it.

Edge cases. At start-up isAppShown is true. With deduplication on, an initial focus gain therefore emits nothing, because the app was already assumed to be shown. That matches the meaning of the option: only real changes produce events. A game that is opted in and wants a show at start should read isAppShown instead. When the app starts unfocused in the editor, the first focus loss is a change and is emitted. When deduplication is off, the first focus gain emits OnAppShow exactly as now. The quit path always emits OnAppKill once, in both modes. Unity does not call OnApplicationQuit twice, so no guard is needed there.

Example with deduplication on: background the app, so focus goes false and then pause goes true. Today listeners get OnAppHide and OnAppHide. With the option they get OnAppHide once, and isAppShown becomes false. Return to the app with pause false and then focus true. Today that is OnAppShow twice; with the option it is one OnAppShow. Then quit, with focus going false during quit. Today listeners get OnAppKill followed by OnAppHide. With the option they get only OnAppKill, and isAppKilled and isAppShown read true and false. With the option off, every one of these sequences emits exactly what the present lines emit.

Several comments have to change. The header comment describes the re-emission and should mention the optional filtering. The focus handler's comment about receiving the same event twice is only true without the option, so it must say so. I also add short comments on the enum members that say when each fires, including the effect of the option. The existing callers, the game manager subclass and the controller that listens on ec, compile unchanged. Neither overrides the new member, so both keep today's events.

A test should pin down four things. With the option off, a focus-false, pause-true, pause-false, focus-true sequence emits hide, hide, show, show. With it on, the same sequence emits hide and show once each. With it on, a focus change after quit emits nothing while OnAppKill still fires once. isAppShown and isAppKilled track those sequences in both modes.

@@ -5,7 +5,8 @@
  * controllers, game start and platform, and then Listen(true). Subclasses override those virtual
  * steps; the base builds a 3D UIMgr and an AudioMgr and installs dialog-based ads and Android
  * vibration into PlatformTools. Unity's pause, focus and quit callbacks are re-emitted as
- * LifeCycleEvent values on ec.
+ * LifeCycleEvent values on ec; a subclass can opt in to receiving each foreground change only once
+ * by overriding dedupeLifeCycle, and isAppShown / isAppKilled report the last known state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,28 @@
 
     public bool isSound { get; protected set; }
     public bool isVibrate { get; protected set; }
+    /// <summary>
+    /// Whether the app is in the foreground, as last reported by pause or focus. Starts as true
+    /// and stays false once OnApplicationQuit has run.
+    /// </summary>
+    public bool isAppShown { get; protected set; } = true;
+    /// <summary>
+    /// Set once OnApplicationQuit has run.
+    /// </summary>
+    public bool isAppKilled { get; protected set; }
+    /// <summary>
+    /// Opt-in: when true, OnAppHide and OnAppShow are emitted only when the foreground state
+    /// really changes, and not at all after OnAppKill. The base returns false, which keeps the raw
+    /// behaviour where pause and focus both emit.
+    /// </summary>
+    protected virtual bool dedupeLifeCycle { get { return false; } }
 
     public enum LifeCycleEvent {
+        /// <summary>Emitted once from OnApplicationQuit.</summary>
         OnAppKill,
+        /// <summary>Emitted on pause or focus loss; once per change when dedupeLifeCycle is true.</summary>
         OnAppHide,
+        /// <summary>Emitted on resume or focus gain; once per change when dedupeLifeCycle is true.</summary>
         OnAppShow,
     }
 
@@ -62,17 +81,31 @@
     protected virtual void OnDestroy() { }
 
     protected virtual void OnApplicationQuit() {
+        isAppKilled = true;
+        isAppShown = false;
         ec.Emit(LifeCycleEvent.OnAppKill, null);
     }
     protected virtual void OnApplicationPause(bool isPause) {
-        ec.Emit(isPause ? LifeCycleEvent.OnAppHide : LifeCycleEvent.OnAppShow, null);
-    }
-    /// <summary>
-    /// Pause and focus both emit OnAppHide and OnAppShow, so listeners can receive the same event
-    /// twice in a row.
+        EmitVisibility(!isPause);
+    }
+    /// <summary>
+    /// Pause and focus both emit OnAppHide and OnAppShow, so unless dedupeLifeCycle is true,
+    /// listeners can receive the same event twice in a row.
     /// </summary>
     protected virtual void OnApplicationFocus(bool isFocus) {
-        ec.Emit(isFocus ? LifeCycleEvent.OnAppShow : LifeCycleEvent.OnAppHide, null);
+        EmitVisibility(isFocus);
+    }
+    /// <summary>
+    /// Shared path for pause and focus: records the new foreground state in isAppShown (unless the
+    /// app has been killed) and emits OnAppShow or OnAppHide. With dedupeLifeCycle, nothing is
+    /// emitted when the state is unchanged or after OnAppKill.
+    /// </summary>
+    protected void EmitVisibility(bool isShown) {
+        if(dedupeLifeCycle && (isAppKilled || isShown == isAppShown))
+            return;
+        if(!isAppKilled)
+            isAppShown = isShown;
+        ec.Emit(isShown ? LifeCycleEvent.OnAppShow : LifeCycleEvent.OnAppHide, null);
     }
 
     protected virtual void OnInit() {
